When applying or listing property default values fails, it is hard to tell what caused it. Setting defaults catches any exception and rethrows it without recording which object, property or value was involved. Listing defaults can fail on a repeated property name or a repeated class key, again without naming the type. A failed assembly scan leaves its loader errors unrecorded.

Please write error-level trace output for these failures that identifies the type, property, default value or key concerned. The same exceptions must still reach callers, and results must stay as they are.

The code that applies defaults already has a catch block around the whole loop, but all it does is rethrow. Everything useful is known at the moment SetValue fails: the object, the property, the value from the attribute, and how far the loop has come. None of it survives. The caller gets a reflection exception that may describe two types that do not convert, but it does not say which property on which class carries the wrong attribute.

The listing code has the same gap in another form. It fills dictionaries with Add, and the comment there already says that Add throws when a property name repeats. The per-class listing builds its key from the short type name and the number of defaults, so two types can collide on that key too. In both places the exception is about a dictionary key, while the person who has to fix it needs the type that produced the key.

I want the failures written to System.Diagnostics.Trace at error level. It is in the standard library, it needs no new dependency, and the host decides through its listeners where the text goes. The alternative is to wrap each failure in a new exception with a better message, but that changes the exception type callers receive, and anyone catching ArgumentException or TargetInvocationException would stop matching. Tracing and then letting the same exception continue keeps that contract. The bare throw stays, so the stack trace is preserved as well.

For setting defaults I keep the existing catch and give it something to report, rather than putting a second try block around SetValue. The outer block also covers reading the attributes, which can fail if an attribute cannot be constructed. To make that work, the current property, the current attribute and a count of values already set live outside the try block. The attribute is reset for every property, so a failure while reading attributes is never reported with the previous property's default. The count matters because the loop does not undo anything: an object that fails halfway keeps the values assigned before the failure.

Take a class Demo.Line with a string property Name whose default is "x" and an int property Count whose default is the string "5", visited in that order. Today Name is set, SetValue throws an ArgumentException for Count, and the catch passes it on silently. With the new lines the same ArgumentException reaches the caller, but first a trace entry says that setting default values on Demo.Line stopped at Demo.Line.Count (System.Int32) with default '5' (System.String) after 1 value(s) were set, followed by the exception text. I include the whole exception and not just its message, because a setter that throws arrives wrapped in a TargetInvocationException and the inner exception is the interesting part.

The catch block must not fail on its own account. If obj is null, the GetType call inside the try throws a NullReferenceException before any property is chosen. So the message has to cope with a null object, a null property and a null attribute; it then reads "null", "no property" and "not read". A default that is itself null is a different case from one that was never read, and it is described as null. Two small private helpers do this wording, and the listing code shares the one for properties.

For the repeated names I check ContainsKey just before Add and trace if the key is taken, then let Add throw exactly as it does now. That seems better than catching the ArgumentException, because it is specific to the one condition and leaves the flow alone. A repeat can come about when a class hides an inherited property with one of a different type and both carry defaults. Including the declaring type in the text tells those two apart. For the class listing, take two types named Line in different namespaces with two defaults each: both produce the key "Line (2)", the second Add throws today, and with the new lines the trace names the second type in full along with that key.

The scan has one more blind spot. GetTypes on the executing assembly throws ReflectionTypeLoadException if some types cannot be loaded, and the actual causes sit in its LoaderExceptions collection, which a general handler further up easily misses. I separate that call from the sorting so that I can trace each loader exception and rethrow. The sorting by name stays on the foreach line, so the order of the result is the same.

On the successful path nothing is written. A class without defaults is a normal case and the scan visits every type, so a message per type would only bury the failures. The extra cost there is a few assignments per property and one lookup before each Add. The trace calls are conditional on the TRACE symbol, which is probably defined in the project as usual, but that should be checked for release builds.

A test should attach a listener and pin down the mismatched default: same exception type, one error entry containing the property name and the value, and the count of values set. It should also cover a null object, which must still give NullReferenceException, and a type with a hidden property, which must still give ArgumentException while the trace names the type. A final case with valid defaults should assert that the listener receives nothing.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Reflection;
 
@@ -15,23 +16,38 @@
         /// <param name="obj">Extension object.</param>
         public static void InitializePropertyDefaultValues(this object obj)
         {
+            // Kept outside the try block so the trace can tell where the work stopped.
+            PropertyInfo currentProperty = null;
+            DefaultValueAttribute currentDefault = null;
+            int setCount = 0;
             try
             {
                 // Only public properties are touched; a default whose type does not match the
-                // property makes SetValue throw, and the exception is passed on.
+                // property makes SetValue throw, and the exception is traced and passed on.
                 foreach (PropertyInfo propertyInfo in obj.GetType().GetProperties())
                 {
+                    currentProperty = propertyInfo;
+                    currentDefault = null;
                     foreach (Attribute attribute in propertyInfo.GetCustomAttributes(typeof(DefaultValueAttribute), inherit: true))
                     {
                         if (attribute is DefaultValueAttribute)
                         {
-                            propertyInfo.SetValue( obj, (attribute as DefaultValueAttribute).Value, null);
+                            currentDefault = attribute as DefaultValueAttribute;
+                            propertyInfo.SetValue(obj, currentDefault.Value, null);
+                            setCount++;
                         }
                     }
                 }
             }
-            catch
+            catch (Exception exception)
             {
+                Trace.TraceError(
+                    "Setting default values on {0} stopped at {1} with default {2} after {3} value(s) were set: {4}",
+                    obj == null ? "null" : obj.GetType().FullName,
+                    DescribeProperty(currentProperty),
+                    DescribeDefault(currentDefault),
+                    setCount,
+                    exception);
                 throw;
             }
         }
@@ -53,6 +69,13 @@
                     {
                         // Dictionary.Add throws if a property name repeats, and a null default
                         // value is listed as an empty string.
+                        if (values.ContainsKey(propertyInfo.Name))
+                        {
+                            Trace.TraceError(
+                                "Listing default values of {0} fails: {1} repeats a property name already listed.",
+                                type,
+                                DescribeProperty(propertyInfo));
+                        }
                         values.Add(propertyInfo.Name, Convert.ToString((attribute as DefaultValueAttribute).Value));
                     }
                 }
@@ -82,16 +105,54 @@
             Dictionary<string, Dictionary<string, string>> classDefaultClassValues = new Dictionary<string, Dictionary<string, string>>();
             // Scans every type in the executing assembly, so its cost grows with the assembly;
             // types without defaults are left out.
-            foreach (Type type in System.Reflection.Assembly.GetExecutingAssembly().GetTypes().OrderBy(item => item.Name).ToArray())
+            Type[] types;
+            try
+            {
+                types = System.Reflection.Assembly.GetExecutingAssembly().GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                // The loader exceptions carry the actual causes.
+                foreach (Exception loaderException in exception.LoaderExceptions)
+                {
+                    Trace.TraceError("Scanning types for default values failed to load a type: {0}", loaderException);
+                }
+                throw;
+            }
+            foreach (Type type in types.OrderBy(item => item.Name).ToArray())
             {
                 Dictionary<string, string> values = GetPropertiesDefaultValues(type);
                 if (values.Count > 0)
                 {
                     // The key includes the property count, e.g. "Line (2)".
-                    classDefaultClassValues.Add(string.Format("{0} ({1})", type.Name, values.Count), values);
+                    string key = string.Format("{0} ({1})", type.Name, values.Count);
+                    if (classDefaultClassValues.ContainsKey(key))
+                    {
+                        Trace.TraceError("Listing default values per class fails: {0} has the key {1}, which another type already uses.", type, key);
+                    }
+                    classDefaultClassValues.Add(key, values);
                 }
             }
             return classDefaultClassValues;
         }
+
+        // Both helpers only word trace messages and accept null.
+        private static string DescribeProperty(PropertyInfo property)
+        {
+            return property == null
+                ? "no property"
+                : string.Format("{0}.{1} ({2})", property.DeclaringType, property.Name, property.PropertyType);
+        }
+
+        private static string DescribeDefault(DefaultValueAttribute attribute)
+        {
+            if (attribute == null)
+            {
+                return "not read";
+            }
+            return attribute.Value == null
+                ? "null"
+                : string.Format("'{0}' ({1})", attribute.Value, attribute.Value.GetType());
+        }
 	}
 }
